The column settings lookup behind the line-form cargo-location report costs more than it needs to. Each call to GetConfig fetches every column of the settings row although only three flags are used. It also keeps its database context open while the flags are converted and the answer is built. The double-unit setting is read repeatedly, both there and when the page is initialised. Please make these paths do only the work the result needs, and hold the database context no longer than the query. The flags returned, their defaults and the sort options must stay exactly as they are.

GetConfig is an Ajax method, so each call from the page pays its full cost on the server. Today it creates a database context, builds the parameters inside it, runs a select with a star against Sys_StockDistribute_Config, converts three columns, combines two of them with UserConfigSetting.DoubleUnit, and returns from inside the using block. The context is therefore released only once the whole answer is ready, although only one statement in that block needs it.

The star is the first waste. The code reads IsShowFloatQty, IsShowCost and IsShowCustomassistQty from the row and nothing else, yet the query asks for everything the table holds. The table probably carries at least its key columns besides these, and any column added later would travel with every call too. Naming the three columns fixes the width of the result at what the method uses. The names are safe to put in the query because the present code already looks them up on the row that the star returns.

The second waste is the time the context is held. Parameter building, which includes reading SessionManager.EID, happens after Create, and so do the conversions and the filling of the HashObject. I do not know from here whether the context takes its connection at Create or at the first query, so the gain at the front end is only probable. At the back end the case is clearer: nothing after ExecuteFirstRowSQL uses db. I prepare the parameters first, let the using block contain just the query, and do the rest once it has closed.

That relies on the returned DataRow being usable after the context is disposed. A DataRow is an in-memory object belonging to a DataTable, not a live reader, so its values do not depend on an open connection. It is still worth confirming that disposing the context does not clear the table it handed out, though that would be unusual behaviour for a data layer that returns rows.

The third waste is UserConfigSetting.DoubleUnit. Initialize reads it once for Context["IsDoubleUnit"] and again to choose the ListItems string. GetConfig reads it up to twice while the context is still held. If the property has to look its value up, which I have not checked, those reads would lengthen the hold. One local in each method is enough. In GetConfig I read it at the top, before any database work, so a lookup there cannot overlap with this context. The local also guarantees that the two flags in one answer, or the Context value and the sort list, rest on the same reading.

There is one small trade in that. The present && skips DoubleUnit when the stored flag is false, so a row with both the float and custom-assist flags false reads it zero times today and will read it once. For every other row the count stays at one or drops from two to one. I accept that, because the defaults are true and a single early read is easier to reason about than a conditional one.

I considered going further and leaving out the float and custom-assist columns when DoubleUnit is off, since both results are then false whatever is stored. I decide against it. Convert.ToBoolean throws on a DBNull value, so a NULL in either column fails the call today even for a single-unit user, and skipping the column would quietly change that. Keeping one fixed query text is also simpler than two variants. Keeping the row between calls would save more, but a changed setting could then go unnoticed, and that is a different decision.

While the conversions move out of the using block, I turn each negated test into a direct assignment. Every flag starts as true, so clearing it on a stored false gives the same value as assigning the converted value. With DoubleUnit on and stored values true, false and true for float, cost and custom assist, the present lines return isshowfloat true, showcost false and isshowcustomassistqty true. The new lines return the same three values, with three columns fetched and one read of DoubleUnit where there were two.

With DoubleUnit off and all three stored as true, both forms return false, true and false. With no matching row, dr is null, the conversions are skipped and the defaults stand, so a double-unit user gets true for all three and a single-unit user gets only the cost column. The where clause and both parameters keep their present form, so the same row is matched for the same enterprise.

Tests should pin those three cases, plus a NULL stored flag still raising the conversion error with DoubleUnit off. A fake context could also check that it is disposed before the row's values are read and that the query names just the three columns. For Initialize, it is enough to check that IsDoubleUnit and ListItems agree for both settings, with the 总计浮动数量 entry offered only when double units are on. The comments about the row and its defaults need matching wording.

@@ -3,7 +3,8 @@
  * Context with a GoodsAllocateLineDataProvider, the export and print permission values, the
  * double-unit flag and the sort options. The Ajax method GetConfig reports which optional columns
  * to show. As on the grid form, UserConfigSetting.DoubleUnit decides both the sort list and the
- * floating-quantity and custom-assist flags.
+ * floating-quantity and custom-assist flags. GetConfig selects only the three flag columns and
+ * releases its database context before it works out the result.
  */
 using System;
 using Galbenia.Web.Script;
@@ -28,10 +29,11 @@
             Context["GoodsAllocateLineDataSource"] = new GoodsAllocateLineDataProvider(pageParams);
             Context["isExport"] = TelriDor.Web.Config.LimitSetting.LIMIT_DEPOSITORY_DISTRIBUTING_EXPORT;
             Context["isPrint"] = TelriDor.Web.Config.LimitSetting.LIMIT_DEPOSITORY_DISTRIBUTING_PRINT;
-            Context["IsDoubleUnit"] = TelriDor.Web.Config.UserConfigSetting.DoubleUnit;
+            bool doubleUnit = UserConfigSetting.DoubleUnit;
+            Context["IsDoubleUnit"] = doubleUnit;
             // ListItems holds comma-separated field=label pairs. The floating-quantity sort is
             // offered only with double units, matching the column GetConfig allows.
-            if (UserConfigSetting.DoubleUnit)
+            if (doubleUnit)
             {
                 Context["ListItems"] = "总计账面库存=按总计账面库存排序,总计浮动数量=按浮动数量排序,总计成本均价=按成本均价排序,总计成本金额=按成本金额排序,usercode=按商品编号排序,fullname=按商品名称排序";
             }
@@ -56,6 +58,8 @@
         [WebMethodAttribute()]
         public HashObject GetConfig()
         {
+            // Read once, before the database context is created.
+            bool doubleUnit = UserConfigSetting.DoubleUnit;
             // All three flags default to true, so a missing config row leaves every column visible
             // that the unit setting allows.
             bool isshowfloat = true;
@@ -64,39 +68,32 @@
             HashObject res = new HashObject();
 
             // This reads the same report type 1 settings row as the grid form, keyed on the
-            // session's enterprise ID.
+            // session's enterprise ID. Only the columns used below are selected.
+            SqlDbParameters sqlParams = new SqlDbParameters();
+            sqlParams.Add("@EID", SessionManager.EID);
+            sqlParams.Add("@REPORTTYPE", 1);
+            DataRow dr;
+            // The context is held for this one query. The row is in memory and is read afterwards.
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
             {
-                SqlDbParameters sqlParams = new SqlDbParameters();
-                sqlParams.Add("@EID", SessionManager.EID);
-                sqlParams.Add("@REPORTTYPE", 1);
-                DataRow dr = db.ExecuteFirstRowSQL("select * from Sys_StockDistribute_Config where REPORTTYPE=@REPORTTYPE and eid=@EID", sqlParams);
-                // A null row keeps the defaults. A stored false clears its flag, and the float and
-                // custom-assist flags are then ANDed with DoubleUnit. For example, a stored true
-                // with DoubleUnit off still returns false.
-                if (dr != null)
-                {
-                    if (!Convert.ToBoolean(dr["IsShowFloatQty"]))
-                    {
-                        isshowfloat = false;
-                    }
-                    if (!Convert.ToBoolean(dr["IsShowCost"]))
-                    {
-                        showcost = false;
-                    }
-                    if (!Convert.ToBoolean(dr["IsShowCustomassistQty"]))
-                    {
-                        isshowcustomassistqty = false;
-                    }
-                }
-                //双单位且设置了显示浮动数量
-                res["isshowfloat"] = (isshowfloat && UserConfigSetting.DoubleUnit);
-                //设置了显示成本均价
-                res["showcost"] = showcost;
-                //双单位且设置了显示自定义辅助数量
-                res["isshowcustomassistqty"] = (isshowcustomassistqty && UserConfigSetting.DoubleUnit);
-                return res;
+                dr = db.ExecuteFirstRowSQL("select IsShowFloatQty, IsShowCost, IsShowCustomassistQty from Sys_StockDistribute_Config where REPORTTYPE=@REPORTTYPE and eid=@EID", sqlParams);
             }
+            // A null row keeps the defaults. Otherwise the stored values replace them, and the float
+            // and custom-assist flags are then ANDed with DoubleUnit. For example, a stored true
+            // with DoubleUnit off still returns false.
+            if (dr != null)
+            {
+                isshowfloat = Convert.ToBoolean(dr["IsShowFloatQty"]);
+                showcost = Convert.ToBoolean(dr["IsShowCost"]);
+                isshowcustomassistqty = Convert.ToBoolean(dr["IsShowCustomassistQty"]);
+            }
+            //双单位且设置了显示浮动数量
+            res["isshowfloat"] = (isshowfloat && doubleUnit);
+            //设置了显示成本均价
+            res["showcost"] = showcost;
+            //双单位且设置了显示自定义辅助数量
+            res["isshowcustomassistqty"] = (isshowcustomassistqty && doubleUnit);
+            return res;
         }
     }
 }
